On the wave bar, a wave due later than the bar's length reaches the end and disappears before it actually arrives, which misleads players. Let designers choose, per bar, to have such markers arrive on time. Bars that don't opt in must behave as now.

For a wave whose time is at least TotalSpawnTime, the present code only clamps max to that length and leaves elapsed alone. The marker therefore sets off immediately and crosses the bar in 60 seconds, however far away the wave is. The existing comment says as much: a wave due in 90 seconds is removed at 60, so the bar shows an arrival 30 seconds too early. Waves shorter than the bar don't have this problem, because they get a start position in proportion to their time.

I want distant markers to wait at the spawn point until the remaining time fits the bar, then travel at the normal pace. The smallest way is to take the excess, max minus TotalSpawnTime, off elapsed before max is clamped, with a floor of zero. Everything after that still compares elapsed with max, so the end check lands at the real time. The tooltip alarm probably works from the same two values and would then follow the real arrival too, though that should be checked. Lengthening the bar would be an alternative, but it changes the pace and start position of every shorter wave and still fails for anything longer.

With the option on, a 90-second wave at elapsed 15 gives 15 - 30, floored to 0, so the marker sits at the spawn point; today it is already a quarter of the way along. At elapsed 75 the adjusted value is 45 of 60, three quarters along, where today the marker is past its end. A wave of exactly 60 has no excess and behaves the same either way.

The option is a serialized bool that is off by default, since existing scenes may be tuned around the early arrival. The combat test scene adds this component from code, so it gets the default and keeps today's timing. Several distant waves may overlap at the spawn point while they wait, which I accept. A test should pin the 90-second case both ways: held at 15 and still present at 75 with the option on, gone after 60 with it off.

@@ -38,6 +38,14 @@
         [SerializeField]
         private GameObject randomUnitWavePrefab;
 
+        /// <summary>
+        /// When set, a wave due later than the bar length waits at the spawn point until its
+        /// remaining time fits the bar, so its marker reaches the end when the wave arrives. When
+        /// not set, the marker starts at once and reaches the end early.
+        /// </summary>
+        [SerializeField]
+        private bool holdDistantWaves = false;
+
         private Coroutine tickCoroutine;
 
         /// <summary>
@@ -174,13 +182,20 @@
                 // A wave due in less than the bar length starts partway along the bar, in
                 // proportion to its time. For example, with spawn x 0, end x 600 and a spawn time
                 // of 30, the start is 600 + (0 - 600) * 0.5 = 300. Longer times are clamped to 60,
-                // so a wave due in 90 seconds crosses the whole bar in 60 and is removed then.
+                // so a wave due in 90 seconds crosses the whole bar in 60 and is removed then,
+                // unless holdDistantWaves is set.
                 if (max < TotalSpawnTime)
                 {
                     startXpos = endPointPosition.x + (startXpos - endPointPosition.x) * (max / TotalSpawnTime);
                 }
                 else
                 {
+                    if (holdDistantWaves)
+                    {
+                        // Travel time only counts once the wave is within the bar length: a wave
+                        // due in 90 seconds waits for 30 and then crosses the bar in 60.
+                        elapsed = Mathf.Max(0f, elapsed - (max - TotalSpawnTime));
+                    }
                     max = TotalSpawnTime;
                 }
 
